The currency grid is used to look up and pick currencies, but it gives the user little help with that. There is no way to narrow the list by code or description, so with many currencies the user has to scroll. Callers that want the picked currency must dig through the public view and the row index themselves. Each reload after an edit puts the cursor back on the first row. The grid should offer a search filter, expose the selected currency by its code, and keep both the filter and the selection across reloads.

Today `LoadData` does everything in one pass. It opens the connection, fills a fresh `CURRENCYDataSet` and rebuilds the table style with its four columns. It then creates a new `DV` sorted on `CURR_CURRENCYID`, calls `SetDataBinding(DV, "")` and marks the grid read-only. The method is public, and it is the obvious way to refresh the grid after a currency has been edited elsewhere. Because every call builds a brand new view and rebinds, whatever row the user had reached is lost. The new binding starts at position 0.

Take the data the grid normally shows: EUR and SKK, sorted by code. Suppose the user has moved to SKK, row 1, and the owning form calls `LoadData` to refresh. Afterwards the current row is EUR, row 0, and nothing tells the user that the cursor moved. Any form that then reads the current row acts on the wrong currency.

The second gap is searching. The view is sorted but never filtered, and the class has no knob for filtering. A caller could set `DV.RowFilter` itself because `DV` is public. The next `LoadData` would then throw that view away and silently drop the filter. So filtering has to belong to the grid, and its state has to live outside the `DataView`, which is rebuilt on every load.

Third, the grid exposes only `CurrencyDS` and `DV`. To learn which currency is picked, a caller has to combine `CurrentRowIndex` with `DV` and know the column name. That reasoning belongs in the grid, since it is the grid that sorts and filters the view.

I want three things. A `FilterText` property narrows the list by code or comment. A `SelectedCurrencyID` property reads and sets the current currency by its code. `LoadData` restores both after it rebinds. The filter text goes in a private field, `filterText`, that starts empty, so a freshly built grid behaves exactly as before. The default grid still shows EUR and SKK in that order. The test that expects "EUR SKK" from `new CurrencyGrid()` depends on that, and so does `CurrencyForm`, which builds the grid through the container constructor.

`SelectedCurrencyID` is read at the very start of `LoadData`. The constructors call `LoadData` before any view exists, so the getter has to handle `DV == null` and return null. It also returns null when `CurrentRowIndex` is negative or not below `DV.Count`. Otherwise it returns the `CURR_CURRENCYID` value of that row through `Convert.ToString`. The setter uses `DV.Find`, which searches on the view's sort key. `DV.Sort` is `CURR_CURRENCYID`, so a currency code is exactly the key it expects. The column is probably a string in the typed dataset, but that still has to be checked against the dataset definition. When `Find` returns -1 the setter leaves the position alone. A code that has vanished, or is hidden by the filter, does not throw. The grid just stays where the binding put it.

I could save the row index instead of the code. That is what the existing state suggests, since `CurrentRowIndex` is already there. But indexes do not survive a reload. If another user adds "CZK", it sorts before EUR, and every index after it shifts by one. The code is the sort key and the natural identity of a currency, so it is the right thing to restore.

For the filter, the view's own `RowFilter` is the simplest fit, because the grid is already bound to a `DataView`. One pattern is matched with `LIKE` against both `CURR_CURRENCYID` and `CURR_COMMENT`, joined by `OR`, with a `*` wildcard on each side. Typing "sk" gives the filter `CURR_CURRENCYID LIKE '*sk*' OR CURR_COMMENT LIKE '*sk*'`. That matches SKK, assuming the table keeps the usual case-insensitive comparison. EUR disappears unless its comment contains "sk". A null comment makes that half of the `OR` unknown, but the code half still decides, so currencies without comments remain searchable by code. I leave `CURR_UNIT` and `CURR_RATE` out, because they are probably numeric and `LIKE` does not suit them.

User text must not break the expression. A quote would end the string literal. `*`, `%`, `[` and `]` would act as wildcards or brackets, and a wildcard in the middle of a pattern even raises an error. `EscapeLikeValue` wraps each of those four characters in brackets and doubles each single quote. It builds the result with a `StringBuilder`, which needs `System.Text` imported. For example, "50%" becomes the pattern `'*50[%]*'` instead of an invalid one. Whitespace at either end is trimmed, and an empty or all-blank text yields an empty filter, which shows every row. `BuildRowFilter` collects this logic so that `LoadData` and the `FilterText` setter produce identical filters.

The `FilterText` setter treats null as empty and does nothing when the text has not changed. It stores the text first and only then touches `DV`. So setting a filter before any data is loaded still takes effect on the next `LoadData`. When a view exists, it remembers the selected code, applies the new filter and tries to reselect that code. Narrowing the list therefore keeps the user on their currency as long as it still matches.

In `LoadData`, the filter is applied right after the sort, before binding. The grid therefore never shows the unfiltered list first. The saved code is restored after `this.ReadOnly = true`, once the binding exists. The remaining steps keep their present order: loading, closing the connection in `finally`, and building the style. The table style is still rebuilt on each call. That is outside this need, and leaving it avoids reworking the column setup. I also add summary comments to `DV` and `LoadData` so that they describe the new behaviour, and I extend the class summary.

Under the new lines, the earlier example goes like this. The user is on SKK, row 1, with no filter, and `LoadData` runs. `previousID` is "SKK", the new view is bound, `DV.Find("SKK")` returns 1, and the current row stays SKK. With `FilterText` set to "sk", the view holds only SKK at index 0. After a reload, `Find` returns 0 and SKK is still current.

Tests should pin down a few things. A new grid still shows "EUR SKK" and reports "EUR" as the selected currency. Setting `FilterText` to "sk" leaves only SKK. Setting it back to an empty string or null restores both rows. Setting `SelectedCurrencyID` to "SKK" and then calling `LoadData` keeps "SKK". An unknown code leaves the selection unchanged. Filter text containing a quote, "%" or "[" must not throw.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 
 using Fenrobex.Quarotix.core;
@@ -11,7 +12,8 @@
 namespace Fenrobex.Quarotix.gui.controls
 {
 	/// <summary>
-	/// DataGrid in that user sees list of currencies.
+	/// DataGrid in that user sees list of currencies, can narrow it by a search
+	/// text and pick one currency by its ID.
 	/// </summary>
 	public sealed class CurrencyGrid : QuarotixDataGrid
 	{
@@ -24,7 +26,14 @@
 		/// </summary>
 		public CURRENCYDataSet CurrencyDS;
 
+		/// <summary>
+		/// Sorted and filtered view of CurrencyDS that the grid is bound to.
+		/// </summary>
 		public System.Data.DataView DV;
+		/// <summary>
+		/// Text the user narrows the list with; empty string shows all currencies.
+		/// </summary>
+		private string filterText = String.Empty;
 
 		/// <summary>
 		/// Constructor.
@@ -48,10 +57,13 @@
 		#region Methods
 		/// <summary>
 		/// Loads the data; fills CurrencyDS object.
+		/// When called again it keeps the current filter and, if that currency
+		/// is still in the list, the currently selected currency.
 		/// </summary>
 		public void LoadData()
 		{
 			Fenrobex.ZalraNex.Localization.ResourceString lbl = new Fenrobex.ZalraNex.Localization.ResourceString();
+			string previousID = this.SelectedCurrencyID;
 
 			// fetch data
 			DataCore.QuarotixDBConnection.Open();                              // open connection to DB
@@ -95,9 +107,93 @@
 
 			DV = new DataView(CurrencyDS.CURRENCY);
 			DV.Sort = "CURR_CURRENCYID";
+			DV.RowFilter = BuildRowFilter(this.filterText);
 
 			SetDataBinding(DV, ""); 
 			this.ReadOnly = true;
+
+			// put the user back on the currency he was working with
+			if (previousID != null) this.SelectedCurrencyID = previousID;
+		}
+
+		/// <summary>
+		/// Builds the DataView row filter that matches the text in currency ID or comment.
+		/// </summary>
+		private static string BuildRowFilter(string text)
+		{
+			if (text == null || text.Trim().Length == 0) return String.Empty;
+			string pattern = "'*" + EscapeLikeValue(text.Trim()) + "*'";
+			return "CURR_CURRENCYID LIKE " + pattern + " OR CURR_COMMENT LIKE " + pattern;
+		}
+
+		/// <summary>
+		/// Escapes quotes and wildcard characters so the text is matched literally by LIKE.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// ID of the currency in the current row; null when no row is current.
+		/// Setting an ID that is not in the list leaves the selection unchanged.
+		/// </summary>
+		public string SelectedCurrencyID
+		{
+			get
+			{
+				if (DV == null) return null;
+				int row = this.CurrentRowIndex;
+				if (row < 0 || row >= DV.Count) return null;
+				return Convert.ToString(DV[row]["CURR_CURRENCYID"]);
+			}
+			set
+			{
+				if (DV == null || value == null) return;
+				int row = DV.Find(value);
+				if (row >= 0) this.CurrentRowIndex = row;
+			}
+		}
+
+		/// <summary>
+		/// Text the list is narrowed by; matched against currency ID and comment.
+		/// Empty string or null shows all currencies.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				string newText = (value == null) ? String.Empty : value;
+				if (newText == filterText) return;
+				filterText = newText;
+				if (DV == null) return;
+
+				string previousID = this.SelectedCurrencyID;
+				DV.RowFilter = BuildRowFilter(filterText);
+				if (previousID != null) this.SelectedCurrencyID = previousID;
+			}
 		}
 		#endregion
 
